Requesting a mission cancel while the cancel dialog is already open creates a second cancel info entity. The cancel info is meant to be unique, so the dialog ends up with two competing infos, and the later confirm or dismiss cannot resolve a single one. A repeat request should instead move the open dialog to the newly chosen survivor and mission, so the latest request wins.

For every active cancel-mission action, the first system looks up the core entity by id. It skips it if it is not on a mission. Otherwise it always calls `uIContext.CreateEntity()` and adds a `CancelMissionInfo` carrying the survivor id and mission id. The flag systems further down read the info through `uIContext.hasCancelMissionInfo` and `uIContext.cancelMissionInfoEntity`, so the component is used as a context-unique component. Nothing in the add system checks whether an info already exists. A second request before the dialog closes therefore leaves two entities with the unique component. The generated unique accessor probably expects a single matching entity, so the later destroy flagging would likely fail instead of closing the dialog. The same happens when two cancel actions arrive in one batch.

The wanted behaviour is that the dialog always shows the most recent request. I considered ignoring a second request while the dialog is open, but that leaves the player looking at the wrong survivor after clicking a different one. I also considered destroying the old info and creating a new one. That goes through the destroy flag, which is only acted on later, so for the rest of the frame two infos would still exist. Replacing the component on the existing entity keeps exactly one info at all times. It also fires a normal component-replaced event that the dialog view can react to. `ReplaceCancelMissionInfo` follows the same generated pattern as the `ReplaceAssignedSurvivorInfo` call this file already uses.

One edge case is an info that has already been flagged with `isDestroy` by an earlier dismiss but not yet cleaned up. If I only replaced the component, the retargeted dialog would vanish at cleanup and the new request would be lost. So I clear `isDestroy` on the reused entity. Within this feature's own execute the flag systems run after the add system. A dismiss or confirm arriving in the same batch still sets the flag again afterwards, so an explicit close still wins over the reopening. Inside the loop, the second of two batched requests sees `hasCancelMissionInfo` already true, because the first one just added it. It therefore replaces the info rather than creating another.

Nothing else in the feature needs to change. Both confirm and dismiss still act on the single unique info. The header comment says a request "creates a UI info", which becomes incomplete, so I reword it to mention retargeting. A test should pin down three things. A request with an open dialog leaves exactly one info entity holding the new values. Two requests in one batch yield one info with the second request's values. A request on an info already flagged for destruction leaves it unflagged.

Example: survivor 7 on mission 3 opens the dialog, then survivor 9 on mission 5 is requested. Today two entities exist, one holding (7, 3) and one holding (9, 5), and the unique lookup becomes ambiguous. With the change a single entity holds (9, 5). A request for a survivor who is not on a mission still hits the `hasOnMission` check and changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles the mission-cancel dialog. A cancel request on a core survivor that is on a mission
- * creates a UI info naming that survivor and mission. Confirming the cancel creates a
+ * creates a UI info naming that survivor and mission; a request while that info already exists
+ * retargets it instead. Confirming the cancel creates a
  * remove-completed-mission command and a cancel-mission command, then fills empty
  * assigned-survivor UI slots with the mission's survivors. Both confirming and dismissing mark the
  * cancel info and the cancel UI for destruction. All work here is done by creating command
@@ -41,6 +42,19 @@
                 var entity = coreContext.GetEntityWithId(action.cancelMissionAction.coreEntityId);
                 if (!entity.hasOnMission) continue;
                 var mission = entity.onMission.missionId;
+                // The cancel-mission info is unique. A new request while the dialog is open
+                // retargets the existing info to the new survivor and mission instead of
+                // creating a second info entity, so the latest request wins.
+                if (uIContext.hasCancelMissionInfo)
+                {
+                    var existingInfo = uIContext.cancelMissionInfoEntity;
+                    existingInfo.ReplaceCancelMissionInfo(entity.survivor.survivorId, mission);
+                    // A destroy flag left by an earlier dismiss would remove the retargeted
+                    // dialog, so it is cleared. A dismiss or confirm in this batch still sets it
+                    // again, because the flag systems run after this one.
+                    existingInfo.isDestroy = false;
+                    continue;
+                }
                 var cancelMissionInfo = uIContext.CreateEntity();
                 cancelMissionInfo.AddCancelMissionInfo(entity.survivor.survivorId, mission);
             }
